When a roll lands on the start of a snake or ladder, the piece never visibly gets there: the arrow goes straight to the far end, and the walk begins beside the start cell, so the rolled steps are skipped. Players cannot match the dice to what they see. For both sides, the piece should walk the rolled cells with the arrow on the landing cell, pause briefly, then follow the snake or ladder with the arrow on its end. Such turns may last longer; final cells and plain moves stay the same, and the piece must count as moving throughout.

The trouble sits in the choice both turn coroutines make once they know the target cell. If `ladderCells[_targetCell].x` equals the target, they start the delayed move with the target as its beginning and the ladder's `y` as its end. If `snakeCells` matches, they do the same with the snake's `y`. Only in the remaining case is the move started from the cell the piece really stands on. So the rolled part of the turn exists only for plain moves.

The walker explains what the player then sees. Its own summary says a walk from 10 to 4 steps through 9, 8, 7, 6, 5, 4, so the start cell is never one of the steps. That is right when the piece already stands on the start. It is wrong when the start is a cell the piece has not reached yet, and that is exactly what the ladder and snake branches pass in.

Take a player piece on cell 10 that rolls 4, with a ladder from 14 to 31. Today the delayed move gets 14 and 31, the arrow appears on 31, and the first step is to 15. The piece goes from 10 to 15 in one step and never touches 11, 12, 13 or 14. With my version the move gets 10 and 14, the arrow appears on 14, the piece steps through 11, 12, 13 and 14, then the arrow moves to 31 and after half a second the piece steps from 15 up to 31.

A snake shows it just as clearly. A piece on 45 rolls 2 and meets a snake from 47 to 26. Today the first step is to 46 and it keeps going down to 26, so the piece moves one cell forward and then turns back without ever standing on 47. With the new order it steps to 46, then 47, pauses, and walks down from 46 to 26. The last cell is 26 either way, so nothing about the score or the race changes.

My approach is to make the first leg identical for every roll and to treat the snake or ladder as a second leg. The turn coroutines stop looking at the board tables and always pass the current cell, computed from `startingPos` as the plain branch already does, together with the rolled target. The delayed moves then run a follow-up coroutine once the first walk is over. The three branches in each turn collapse to a single half-second wait and one call, and that wait is the one every branch already has.

The smaller alternative is to leave the branches alone and add an extra walk inside the ladder and snake ones. That would put four more walks in the turn coroutines, two per side, and each would have to wait for its walk and place the arrow itself. The delayed move already owns the arrow and the waiting, so the second leg belongs behind it, where both sides can share it.

The lookup goes into `GetJumpEnd`, which returns the end of a ladder or snake starting on a cell, or the cell itself when there is none. It tests the ladder table first, as the present `if` chain does, so a cell listed in both would still count as a ladder. It reads the same index the turn code reads now, the rolled target, so no table is read further than before.

`FollowSnakeOrLadder` does the second leg. It leaves at once if the end equals the cell, so a plain move gains no pause and no change to the arrow. Otherwise it moves the arrow to the end, waits half a second and starts the side's own step walker. It takes the piece as a `GameObject` and compares it with `AI`, which lets the player and the second side use the same code while each keeps its own walker.

The idle flag needs the most care. The walker sets `gameIsIdle` back to true when it finishes, and with two legs that would happen in the middle of a move. `SelectionCircle` tests `GameManager.gameIsIdle` directly, so it could treat the piece as settled while it waits at the foot of a ladder. The follow-up therefore clears the flag before its pause, and the second walker sets it back at the end.

For the same reason I no longer want the delayed moves to poll the flag after the first walk. A `WaitUntil` is checked once per frame, so depending on the order in which coroutines run, a whole frame could pass with the flag true before the second leg clears it. Yielding the coroutine started for the walk lets the delayed move carry on as soon as the walk is done, probably within the same frame. It also states the dependency directly: the jump follows this walk, not whichever coroutine last touched the flag.

The choice on `manualMove` stays for the first leg, with both variants now waited on in the same way. The second leg always uses the ordinary step walker. That walker is also the one a rolled ladder or snake takes today whenever `manualMove` is false, which is probably always the case when a roll starts a move.

The star check still runs only after everything the roll causes. In the second side's move it follows the wait directly, and I put the follow-up between the two. A star on the end of a ladder therefore pays out as it does now, and a star on a cell that also starts a ladder or snake is passed over as before. I also do not chain jumps: if an end cell starts another snake or ladder, the piece stays there, which is today's result.

Two comments would become false. The overview at the top says callers wait for the flag with `WaitUntil`, and the summary of `gameIsIdle` says that coroutines waiting for a move to end do so. After this, that describes the bonus code rather than the rolled moves, so both need new wording, and the summary should also mention that the flag is false in the pause between the two legs.

A play-mode test can pin this down with a fixed roll. For the ladder example it should record the cells passed to the step coroutine and expect 11 to 14 followed by 15 to 31, for each side, with the arrow on 14 first and on 31 later. It should assert that `gameIsIdle` is false during the pause at 14. A plain roll from 10 to 14 on a board without that ladder should give the four steps only, with no extra half second, and the snake case should end on 26. The one visible cost is time: a turn that meets a snake or ladder grows by the rolled steps and the pause, which is the point of the change.

@@ -1,11 +1,11 @@
 /*
  * Runs a snakes-and-ladders match between player_1 and a second side that rolls for itself. A turn
  * coroutine, started from Update, a tap or ChangeTurn, rolls 1 to 6 and turns the piece's
- * startingPos into a cell number. It then walks the piece to the target, or along the snake or
+ * startingPos into a cell number. It then walks the piece to the target, follows the snake or
  * ladder that starts there, lets CheckTarget add a star bonus, and calls ChangeTurn to pass or
  * keep the turn. Static flags carry the turn state between coroutines. gameIsIdle is the
- * handshake: walkers clear it while a piece moves, and callers wait for it with WaitUntil. At
- * round 4, GameIsFinished reports the result.
+ * handshake: walkers clear it while a piece moves, and the bonus code waits for it with
+ * WaitUntil. At round 4, GameIsFinished reports the result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
         private static bool enemysTurn = false;
         /// <summary>
         /// The movement handshake: false while a piece walks or a star effect plays, true
-        /// otherwise. Coroutines that must wait for a move to end use WaitUntil on it.
+        /// otherwise. It is false too in the pause between a rolled walk and the snake or ladder
+        /// that follows it. The bonus coroutines use WaitUntil on it to wait for a walk to end.
         /// </summary>
         public static bool gameIsIdle = true;
 
@@ -337,25 +338,10 @@
             {
                 int _targetCell = (player_1.GetComponent<BeanCtrl>().startingPos.y * 4 + player_1.GetComponent<BeanCtrl>().startingPos.x) + playerDice;
 
-                // Empty table entries are (0, 0), so for any target above 0 the x test matches
-                // only a ladder start. The walk then runs from the ladder's start to its end.
-                if (BoardCtrl.instance.ladderCells[_targetCell].x == _targetCell)
-                {
-                    yield return new WaitForSeconds(0.5f);
-                    yield return StartCoroutine(StartDelayedMove(_targetCell, (int)BoardCtrl.instance.ladderCells[_targetCell].y));
-                }
-                else if (BoardCtrl.instance.snakeCells[_targetCell].x == _targetCell)
-                {
-                    // A snake start walks the piece from the snake's start back down to its end.
-                    yield return new WaitForSeconds(0.5f);
-                    yield return StartCoroutine(StartDelayedMove(_targetCell, (int)BoardCtrl.instance.snakeCells[_targetCell].y));
-                }
-                else
-                {
-                    yield return new WaitForSeconds(0.5f);
-                    // Plain move: the walk goes cell by cell from the current cell to the target.
-                    yield return StartCoroutine(StartDelayedMove(player_1.GetComponent<BeanCtrl>().startingPos.y * 4 + player_1.GetComponent<BeanCtrl>().startingPos.x, _targetCell));
-                }
+                // Every roll walks cell by cell from the current cell to the target.
+                // StartDelayedMove then follows the snake or ladder that starts there, if any.
+                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(StartDelayedMove(player_1.GetComponent<BeanCtrl>().startingPos.y * 4 + player_1.GetComponent<BeanCtrl>().startingPos.x, _targetCell));
 
                 // In single mode a six ends the coroutine here without ChangeTurn. The turn stays
                 // with the player, the round is not counted, and clearing the latch lets the next
@@ -419,14 +405,14 @@
             HighlightTargetCell(_targetCell, true);
 
             yield return new WaitForSeconds(1.15f);
-            // StartCoroutine runs the walker up to its first yield at once, and the walker clears
-            // gameIsIdle first, so the WaitUntil below cannot pass before the walk ends.
+            // The walk is waited on directly and not through gameIsIdle, because the walker sets
+            // that flag true although a snake or ladder may still follow.
             if (manualMove == false)
-                StartCoroutine(MovePlayersBeanStepByStep(_currentCell, _targetCell));
-            else
-                StartCoroutine(MovePlayersBeanStepByStepManual(_currentCell, _targetCell));
-
-            yield return new WaitUntil(() => gameIsIdle == true);
+                yield return StartCoroutine(MovePlayersBeanStepByStep(_currentCell, _targetCell));
+            else
+                yield return StartCoroutine(MovePlayersBeanStepByStepManual(_currentCell, _targetCell));
+
+            yield return StartCoroutine(FollowSnakeOrLadder(player_1, _targetCell));
 
             // Yielding the bonus coroutine waits for the whole bonus; yielding null waits only one
             // frame.
@@ -435,6 +421,46 @@
             gameIsIdle = true;
             // The pieces are pulled apart only after the move and any bonus are done.
             PreventXfightOnSameCell();
+        }
+
+        /// <summary>
+        /// The cell that the ladder or snake starting on _cell leads to, or _cell itself when
+        /// neither starts there.
+        /// </summary>
+        int GetJumpEnd(int _cell)
+        {
+            // Empty table entries are (0, 0), so for any cell above 0 the x test matches only a
+            // real start.
+            if (BoardCtrl.instance.ladderCells[_cell].x == _cell)
+                return (int)BoardCtrl.instance.ladderCells[_cell].y;
+
+            if (BoardCtrl.instance.snakeCells[_cell].x == _cell)
+                return (int)BoardCtrl.instance.snakeCells[_cell].y;
+
+            return _cell;
+        }
+
+        /// <summary>
+        /// Second part of a rolled move: from the landing cell along the ladder or snake that
+        /// starts on it. Does nothing on any other cell. Example: with a ladder from 14 to 31, a
+        /// piece that has walked to 14 pauses there and then walks on to 31.
+        /// </summary>
+        IEnumerator FollowSnakeOrLadder(GameObject _gamer, int _cell)
+        {
+            int _jumpEnd = GetJumpEnd(_cell);
+            if (_jumpEnd == _cell)
+                yield break;
+
+            // The rolled walk has just set gameIsIdle true, but the move is not over yet.
+            gameIsIdle = false;
+            HighlightTargetCell(_jumpEnd, true);
+            yield return new WaitForSeconds(0.5f);
+
+            // The walker sets gameIsIdle true again when it reaches the end.
+            if (_gamer == AI)
+                yield return StartCoroutine(MoveAIBeanStepByStep(_cell, _jumpEnd));
+            else
+                yield return StartCoroutine(MovePlayersBeanStepByStep(_cell, _jumpEnd));
         }
 
         /// <summary>
@@ -516,23 +542,10 @@
                 if (round >= 4)
                     _aiCoin.UpdatePlayerSelections(false);
 
-                // Ladder and snake starts are found as in the player's turn, and
-                // StartAIDelayedMove walks the AI piece.
-                if (BoardCtrl.instance.ladderCells[_targetCell].x == _targetCell)
-                {
-                    yield return new WaitForSeconds(0.5f);
-                    yield return StartCoroutine(StartAIDelayedMove(_targetCell, (int)BoardCtrl.instance.ladderCells[_targetCell].y));
-                }
-                else if (BoardCtrl.instance.snakeCells[_targetCell].x == _targetCell)
-                {
-                    yield return new WaitForSeconds(0.5f);
-                    yield return StartCoroutine(StartAIDelayedMove(_targetCell, (int)BoardCtrl.instance.snakeCells[_targetCell].y));
-                }
-                else
-                {
-                    yield return new WaitForSeconds(0.5f);
-                    yield return StartCoroutine(StartAIDelayedMove(AI.GetComponent<BeanCtrl>().startingPos.y * 4 + AI.GetComponent<BeanCtrl>().startingPos.x, _targetCell));
-                }                
+                // As in the player's turn, StartAIDelayedMove walks to the target first and then
+                // follows a snake or ladder that starts there.
+                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(StartAIDelayedMove(AI.GetComponent<BeanCtrl>().startingPos.y * 4 + AI.GetComponent<BeanCtrl>().startingPos.x, _targetCell));
             }
             if (round >= 4)
                 _aiCoin.UpdatePlayerSelections(false);
@@ -566,11 +579,11 @@
             yield return new WaitForSeconds(1.15f);
 
             if (manualMove == false)
-                StartCoroutine(MoveAIBeanStepByStep(_currentCell, _targetCell));
-            else
-                StartCoroutine(MoveAIBeanStepByStepManual(_currentCell, _targetCell));
-
-            yield return new WaitUntil(() => gameIsIdle == true);
+                yield return StartCoroutine(MoveAIBeanStepByStep(_currentCell, _targetCell));
+            else
+                yield return StartCoroutine(MoveAIBeanStepByStepManual(_currentCell, _targetCell));
+
+            yield return StartCoroutine(FollowSnakeOrLadder(AI, _targetCell));
 
             yield return CheckTarget(GamerTag.player2);
             gameIsIdle = true;
